SeriesNameAt sets up an array it never uses, and it and SeriesNames each step through the keys with their own hand-kept counter. Make both simpler to read and keep their orders from drifting apart, with the same names, order and empty-string results as today.

SeriesNameAt allocates serlist with one slot per key and then never writes to it or reads it. The actual work is a foreach with a separate count compared against index on every pass. SeriesNames has the same skeleton, except that there serlist is really filled, one key at a time through count++. So the same ordering is written out twice, and a reader has to work out that one of the arrays is dead weight. The comments promise that SeriesNames[i] equals SeriesNameAt(i), but nothing in the code ties the two together.

A KeyCollection already knows how to copy itself into an array, so in SeriesNames a CopyTo call starting at 0 replaces the counter and the loop. SeriesNameAt can then take the array from SeriesNames and index it after a range check, which makes the promised equality hold by construction. A LINQ element lookup would also work, but it needs another using directive and would leave the order expressed in two places. Just deleting the unused array would leave both counting loops as they are.

The out-of-range rule is the part to keep exact. With keys North and South, index 1 gives South today because count reaches 1 on the second key; indexes 2 and -1 never match, so the loop ends and string.Empty comes back. With the explicit check, 1 reads names[1], also South, while 2 fails the upper bound and -1 the lower, both giving string.Empty. An empty dictionary gives a zero-length array and string.Empty for any index.

A lookup at index 0 now copies every key instead of stopping at the first, but it already pays for an array of that size, and I expect the number of series in a chart to be small. The XML report code loops over SeriesNames, so its order matters: a test should pin several names in sequence, SeriesNameAt agreeing at each position, and the results at -1 and at the count. The comment on SeriesNameAt also has to stop describing a walk over the keys.

@@ -148,21 +148,15 @@
             }
         }
         /// <summary>
-        /// Walks the keys in enumeration order and returns the key at position index; a negative
+        /// Returns the key at position index in the order SeriesNames gives; a negative
         /// index, or one at or past SeriesCount, returns string.Empty.
         /// </summary>
         public string SeriesNameAt(int index)
         {
-            Dictionary<string, double[]>.KeyCollection keyCol = m_DataSet.Keys;
-            int count = 0;
-            string[] serlist = new string[keyCol.Count];
-
-            foreach (string key in keyCol)
-            {
-                if (count == index) return key;
-                count++;
-            }
-            return string.Empty;
+            string[] names = SeriesNames;
+
+            if (index < 0 || index >= names.Length) return string.Empty;
+            return names[index];
         }
         /// <summary>
         /// Copies the keys into a new array in the same enumeration order SeriesNameAt uses, so
@@ -173,13 +167,8 @@
             get
             {
                 Dictionary<string, double[]>.KeyCollection keyCol = m_DataSet.Keys;
-                int count = 0;
                 string[] serlist = new string[keyCol.Count];
-
-                foreach (string key in keyCol)
-                {
-                    serlist[count++] = key;
-                }
+                keyCol.CopyTo(serlist, 0);
                 return serlist;
             }
         }
